The network codec test claims to check body boundaries in both directions, but it can pass when they are wrong. An incoming body with leftover bytes behind the message still parses to the right values, and nothing ensures that the outgoing message really has unused space in front of it. The test should fail whenever a body starts or ends in the wrong place, because the codec depends on that.

I start with the receiving half. After EventServer.OnRecveNetMessage(frame) the test checks the command and then goes straight to parsing got_body, comparing DungeonId and Progress with 7 and 42. That looks strict, but a FlatBuffers reader follows offsets from the front of the buffer and takes no interest in what lies behind the message. The comment there says the decoder passes the bytes after the header as the body, yet nothing compares those bytes. Suppose the message is 24 bytes long and the decoder hands over 32, the last 8 being leftovers from its reused buffer: the present lines still read 7 and 42 and pass. With a whole-array comparison against body, the same 32 bytes fail at once.

The sending half has a quieter version of the same weakness. The comment says the sender must skip the unused space before DataBuffer.Position and that the body compare proves it. That holds only if the position is above zero. The builder starts at size 1, so the space left in front is a by-product of how it grows and how long this message is. If it grows by doubling, a 24-byte message in a 32-byte buffer leaves 8, but a 32-byte message would leave 0, and then a sender that ignored the offset argument would pass. Today's message probably leaves some room, but the test neither arranges nor states that.

I could simply assert a nonzero offset and keep the size at 1, but then a schema change could break the test for a reason unrelated to the codec. Starting the builder at 64 bytes gives two small numbers plenty of room, and asserting that the offset is not 0 keeps the precondition honest if the message ever outgrows it. The expected body still comes from SizedByteArray, so the comparison itself does not depend on the starting size. For the incoming side, checking only the length would catch a tail but not shifted content, so comparing the full array is both simpler and stronger. I keep the parse as well, since it shows that the delivered bytes are usable as a message.

The reused buffer also has a second direction worth covering. The present lines go from a longer frame to the one-byte body 5 and stop. A decoder that shrinks its notion of the length on the short frame, or leaves that byte in place, would not be noticed. Sending the captured frame once more settles it: got_body holds the single byte 5 beforehand, so equality with body can only come from a fresh, complete delivery.

This relies on the decoder accepting the same frame twice. It probably does, since the comments describe only buffer reuse, but that should be confirmed when the test runs. All existing assertions stay, and only the test becomes stricter; the codec's own behaviour is untouched.

@@ -38,12 +38,17 @@
                 process.SaveOnePakage = (pkg, cmd) => frame = pkg;
                 ScriptSystem.GetClientID = () => 0x1122334455667788UL;
 
-                var fbb = new FlatBufferBuilder(1);
+                // The builder fills its buffer from the end. 64 bytes are more than this message
+                // needs, so unused space is left in front of it.
+                var fbb = new FlatBufferBuilder(64);
                 fbb.Finish(S2CSyncFinishProgress.CreateS2CSyncFinishProgress(fbb, 7, 42).Value);
                 // The full backing array is passed together with DataBuffer.Position, where the
                 // finished message begins. The sender must skip the unused space before that
-                // offset, which the body compare below checks.
-                GlobalClient.NetworkClient.SendFlatBuf(fbb.DataBuffer.ToFullArray(), 30010001, fbb.DataBuffer.Position);
+                // offset, which the body compare below checks. At offset 0 there would be nothing
+                // to skip and that compare would prove nothing, so the offset is checked first.
+                var offset = fbb.DataBuffer.Position;
+                Assert.NotEqual(0, offset);
+                GlobalClient.NetworkClient.SendFlatBuf(fbb.DataBuffer.ToFullArray(), 30010001, offset);
 
                 var body = fbb.SizedByteArray();
                 var head = new byte[39];   // flag, seq, session, reserves, transaction, is_ack: 0
@@ -68,6 +73,10 @@
                 // header as the body, which then parses back to DungeonId 7 and Progress 42.
                 EventServer.OnRecveNetMessage(frame);
                 Assert.Equal(30010001u, got_cmd);
+                // A FlatBuffers reader follows offsets from the front and ignores bytes behind the
+                // message, so a body with leftovers at its end would still parse. The whole array
+                // is compared to catch that.
+                Assert.Equal(body, got_body);
                 var message = S2CSyncFinishProgress.GetRootAsS2CSyncFinishProgress(new ByteBuffer(got_body));
                 Assert.Equal((7u, 42u), (message.DungeonId, message.Progress));
 
@@ -75,6 +84,12 @@
                 EventServer.OnRecveNetMessage(NetServer.Frame(30010003, new byte[] { 5 }));
                 Assert.Equal(30010003u, got_cmd);
                 Assert.Equal(new byte[] { 5 }, got_body);
+
+                // And back again: the longer frame is not cut to the short length and keeps nothing
+                // of the short body.
+                EventServer.OnRecveNetMessage(frame);
+                Assert.Equal(30010001u, got_cmd);
+                Assert.Equal(body, got_body);
             }
             finally
             {
